When a task matches several multi-scenario simulations, the launcher starts one run per simulation at the same moment, with nothing to cap them. With many scenarios, each a full execution of the task, this can flood the thread pool and the Influx backend at once. Hosts need a way to say that only a given number of scenario runs may execute at the same time, with the rest waiting for a free slot. Each scenario should still get its own progress entry from the start. Unless a host sets the limit, behaviour should stay exactly as it is.

Today `RunTaskAsync` collects every `InfluxSimulationMultiScenario` whose scenarios reference the task's run configuration or model. It then maps each one to its own `Task.Run` and joins them with `Task.WhenAll`. Every run is queued right away, so the only thing limiting how many execute together is the thread pool. Each run is a complete `taskToExecute.Execute` against its own simulation id, so ten matching simulations mean ten heavy executions that all start together. The class has no setting that controls this.

I want an opt-in limit. I'll add a public settable integer property, `MaxConcurrentScenarioRuns`, defaulting to zero, where zero or any negative value means no limit. A property fits better than a constructor parameter. The launcher is built through `setup.RegisterEntityStoreService<ITaskRunnerLauncher, ScenarioTaskRunnerLauncher>()`, which resolves the single constructor taking `IInfluxSimulationManager`. A second constructor or an extra parameter could make that resolution ambiguous or fail. A property leaves the registration untouched, and a host can set it after resolving the service. `RunTaskAsync` reads the value once per call, so changing it later does not affect runs already in progress.

The limit itself will be a `SemaphoreSlim` created per call. An alternative would be to split `multiScenarios` into batches and await each batch in turn. That leaves slots idle while the slowest run in a batch finishes. A semaphore starts a waiting run as soon as any slot frees up. I'll use `WaitAsync` inside an async lambda passed to `Task.Run`, not a blocking `Wait`. A blocking wait would hold pool threads idle while they queue, which is exactly the pressure the limit is meant to relieve. `Task.Run` with a `Func<Task>` unwraps the inner task, so `Task.WhenAll` still sees one task per scenario, and the returned task completes when the runs complete, as it does today.

The semaphore is only created when the limit is positive and smaller than `multiScenarios.Count`. Otherwise `throttle` is null and the lambda skips the wait. With no limit, or a limit at or above the number of runs, the behaviour is the same as before. The no-match branch that runs the task once with the original context is not touched at all.

Some ordering details matter. `CreateSubTask` stays outside `Task.Run`, so all sub-progress entries still appear immediately, in the order of `multiScenarios`, even for runs that are still waiting. `SetSimulation` is called after the await and directly before `Execute`, with no await between them. Whether the query options are thread-bound or flow with the async context, they are probably still seen by the execution. The release sits in a `finally` around the setup and execution, so a throwing task frees its slot and the other runs still proceed. The exception still reaches the caller through `Task.WhenAll`. The wait happens before the `try`. If `cancellationToken` fires while a run is queued, `WaitAsync` throws `OperationCanceledException`, that run is cancelled without ever holding a slot, and nothing is released twice. I don't dispose the semaphore. Without `AvailableWaitHandle` being touched, it holds no unmanaged resources, and disposing it while queued waiters remain would be risky.

Take an example with five matching simulations. With `MaxConcurrentScenarioRuns` left at 0, no semaphore is built, five sub-tasks are created and all five runs are queued together, as now. With the property set to 2, a semaphore with count 2 is built. Five sub-tasks still show up at once, but at most two `Execute` calls are in flight at any time, and the third starts when the first finishes. With the property set to 5 or 8, `maxConcurrentRuns < multiScenarios.Count` is false, so no semaphore is built and all five start together.

Apart from the new property, the header comment needs updating. It currently says each run is a separate `Task.Run`. That stays true, but it should mention that a positive limit caps how many of those runs execute at once.

Tests should pin down several cases. The default leaves all runs concurrent. A limit of 2 with five blocking fake tasks never sees more than two inside `Execute` at once, and all five eventually complete. A throwing run frees its slot for the others. Cancelling while runs are queued cancels the waiting ones without executing them. Every scenario's sub-progress exists before any queued run starts.

@@ -1,8 +1,9 @@
 /*
  * Runs a task once for each multi-scenario simulation whose scenarios use the task's run
  * configuration or model. Each run is a separate Task.Run with its own sub-progress and that
- * simulation's id set in the query options. With no match, the task runs once with the given
- * context.
+ * simulation's id set in the query options. When MaxConcurrentScenarioRuns is positive, at most
+ * that many runs execute at once and the rest wait for a free slot. With no match, the task runs
+ * once with the given context.
  */
 using FendaVia.Influx.Entities;
 using FendaVia.Influx.Entities.Models;
@@ -19,6 +20,13 @@
 	{
 		this.influxSimulationManager = influxSimulationManager;
 	}
+
+	/// <summary>
+	/// Gets or sets the maximum number of scenario runs that execute at the same time for one task.
+	/// Zero or a negative value means no limit, which is the default. The value is read once at the
+	/// start of each call to <see cref="RunTaskAsync"/>.
+	/// </summary>
+	public int MaxConcurrentScenarioRuns { get; set; }
 
 	/// <inheritdoc />
 	public Task RunTaskAsync(ITask taskToExecute, IInfluxTaskExecutionContext executionContext, CancellationToken cancellationToken = default)
@@ -41,15 +49,31 @@
 			return Task.Run(() => { taskToExecute.Execute(executionContext); }, cancellationToken);
 		}
 
+		var maxConcurrentRuns = this.MaxConcurrentScenarioRuns;
+		// Without a positive limit, or with no more runs than the limit, every run starts at once.
+		var throttle = maxConcurrentRuns > 0 && maxConcurrentRuns < multiScenarios.Count
+			? new SemaphoreSlim(maxConcurrentRuns, maxConcurrentRuns)
+			: null;
 		return Task.WhenAll(multiScenarios
 			.Select(s =>
 			{
 				var subProgress = executionContext.Progress.CreateSubTask(s.DisplayName, 1);
-				return Task.Run(() =>
+				return Task.Run(async () =>
 				{
-					InfluxAsyncQueryOptions.SetSimulation(s.GetSimulationIdForTaskRunner());
-					var scenarioExecutionContext = new TaskExecutionContext(executionContext, executionContext.Parameters, subProgress);
-					taskToExecute.Execute(scenarioExecutionContext);
+					if (throttle != null)
+					{
+						await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+					}
+					try
+					{
+						InfluxAsyncQueryOptions.SetSimulation(s.GetSimulationIdForTaskRunner());
+						var scenarioExecutionContext = new TaskExecutionContext(executionContext, executionContext.Parameters, subProgress);
+						taskToExecute.Execute(scenarioExecutionContext);
+					}
+					finally
+					{
+						throttle?.Release();
+					}
 				}, cancellationToken);
 			}));
 	}
